The combiner batches one fixed set of groups no matter which quality level is active. A QualityCombine type, pairing a Quality with its own list of groups, is already declared in the component, but nothing stores or reads it. So modules cannot batch extra objects only at certain quality levels.

The component should keep a serialized list of such per-quality entries. It should offer a way to combine at a given quality: the shared groups first, then the groups of every entry for that quality. Entries for other qualities stay untouched. Existing Combine(order) calls must behave exactly as they do now.

Today Combine(int order) walks combinedMesh. For each non-null group it builds a fresh newMaterials array of clones of matInModule. Each clone's renderQueue is raised by order and its name gets a three-digit suffix. Any renderer slot holding an original module material is swapped to the matching clone. The non-null children are then passed to StaticBatchingUtility.Combine under this object. The only input is the flat combinedMesh list. The nested QualityCombine class, with a quality and its own combinedMesh list, appears in no field and no code path. The component derives from MultiQuality, so quality-dependent content is clearly part of its job, but the per-quality grouping has nowhere to live.

I want the existing loop body to stay exactly as it is: the cloning, the swap and the batching. Only the list it iterates should be chosen by the caller. I rename the body into a private CombineGroups(List<CombineData> groups, int order) that reads groups[i] where it read combinedMesh[i]. Because the loop keeps its indentation and braces, none of the swap or batching code moves. Combine(int order) becomes a one-line call with combinedMesh. Module.cs calls Combine(orderNr) and RaceAssets adds groups to combinedMesh, so both see the same behaviour as before. That includes the NullReferenceException if combinedMesh were ever null, since I put no new guard on that path.

For quality I add a public Combine(int order, Quality quality) overload. It runs CombineGroups on combinedMesh first. Then it walks a new serialized qualityCombinedMesh list in order and runs CombineGroups on the combinedMesh of every entry whose quality matches. Putting the shared groups first keeps the common content batched the same way in every quality. The extras come after and reuse the same order, so their clones get the same render queue shift and name suffix as the shared ones.

I considered another approach. The overload could pick a single entry and use its list instead of combinedMesh. That would force every quality entry to repeat the shared objects, and the two lists would drift apart in the inspector. Adding on top of the shared groups is less work for whoever sets up the modules. Allowing several entries with the same quality costs nothing either, because each is just more groups.

The match uses qualityCombine.quality.Equals(quality) rather than ==. Quality is probably an enum, and then the two are the same. Equals also compiles if it turns out to be a struct without an equality operator, so the comparison does not depend on that detail. Null entries in qualityCombinedMesh are skipped, and so are entries whose combinedMesh is null. Those come from the inspector or from code that builds entries by hand. I also give QualityCombine.combinedMesh a default empty list, so a freshly created entry is never null in the first place.

The new field is initialized to an empty list, like combinedMesh. So on a component created by AddComponent, as ModulBuilder does, Combine(order, quality) with nothing configured combines exactly what Combine(order) does. The null check on qualityCombinedMesh stays anyway, because it costs one line and covers data deserialized from an older prefab.

An example with order 3 and module materials at queue 2000. Say combinedMesh holds one group S, and qualityCombinedMesh holds an entry for High with group A and an entry for Low with group B. Today only S can be expressed, and Combine(3) clones every module material to queue 2003 with an "_003" suffix and batches S. Under the new code, Combine(3) does the same thing. Combine(3, High) batches S with one set of "_003" clones, then A with a second set. B's objects keep their original materials and are not batched. newMaterials then holds A's clones, because A is the last group processed.

That last point means the header comment needs mending. It says newMaterials keeps only the last group's clones. That stays true, but "last" now includes quality groups processed after the shared ones, so I say "the last group processed". I also describe the quality pass there.

There is an edge case I want documented rather than silently handled. An object might be listed both in a shared group and in a quality group, or in two groups. After the first group its slots already hold that group's clones, and the reference comparison with matInModule no longer matches. So the second group leaves its materials as they are. I add that to the comment next to the reference match. It explains why such an object keeps the first group's clones, and it tells whoever sets up the lists not to overlap them.

A test should pin down several things. Combine(order) touches only the combinedMesh groups, even when quality entries exist. Combine(order, quality) swaps materials on the objects of every matching entry, with clones whose renderQueue is raised by order. Objects in entries for other qualities keep their original shared materials. Null entries and entries with a null list are skipped without error. The test should also confirm the overload works when qualityCombinedMesh is empty.

@@ -1,10 +1,12 @@
 /*
  * Re-materials and static-batches groups of scene objects under this object. For each group, the
  * module materials are cloned with their render queue shifted by order, the clones are swapped
- * onto the children's renderers, and the children are then batched together. matInModule and
+ * onto the children's renderers, and the children are then batched together. The groups in
+ * combinedMesh are always combined; Combine(order, quality) also combines the groups of every
+ * qualityCombinedMesh entry whose quality matches, after the shared ones. matInModule and
  * newMaterials are index-aligned: the clone at index k replaces any slot holding matInModule[k].
  * newMaterials is rebuilt for every group, so each group gets its own clones and the field keeps
- * only the last group's.
+ * only the last group processed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [SerializeField]
     public List<CombineData> combinedMesh = new List<CombineData>();
 
+    // Extra groups that are combined only for the matching quality, after the shared groups above.
+    [SerializeField]
+    public List<QualityCombine> qualityCombinedMesh = new List<QualityCombine>();
+
     [System.Serializable]
     public class CombineData {
         [SerializeField]
@@ -25,15 +31,43 @@
     [System.Serializable]
     public class QualityCombine {
         public Quality quality;
-        public List<CombineData> combinedMesh;
+        public List<CombineData> combinedMesh = new List<CombineData>();
     }
 
     public void Combine(int order) {
+        CombineGroups(combinedMesh, order);
+    }
+
+    // Combines the shared groups first and then, in list order, every group listed for the given
+    // quality. Entries for other qualities are left untouched.
+    public void Combine(int order, Quality quality) {
+        CombineGroups(combinedMesh, order);
+
+        if (qualityCombinedMesh == null) {
+            return;
+        }
+
+        for (int q = 0; q < qualityCombinedMesh.Count; q++) {
+            QualityCombine qualityCombine = qualityCombinedMesh[q];
+
+            if (qualityCombine == null || qualityCombine.combinedMesh == null) {
+                continue;
+            }
+
+            if (!qualityCombine.quality.Equals(quality)) {
+                continue;
+            }
+
+            CombineGroups(qualityCombine.combinedMesh, order);
+        }
+    }
+
+    private void CombineGroups(List<CombineData> groups, int order) {
         List<GameObject> temp = new List<GameObject>();
 
-        for (int i = 0; i < combinedMesh.Count; i++) {
+        for (int i = 0; i < groups.Count; i++) {
             temp.Clear();
-            CombineData insideData = combinedMesh[i];
+            CombineData insideData = groups[i];
 
             if (insideData == null) {
                 continue;
@@ -66,6 +100,8 @@
                         for (int k = 0; k < matCount; k++) {
                             // Materials are matched by reference to the shared originals. Slots
                             // holding any other material stay unchanged, and the first match wins.
+                            // A child listed in an earlier group already holds that group's
+                            // clones, so it is not matched again.
                             if (mats[n] == matInModule[k]) {
                                 mats[n] = newMaterials[k];
                                 break;
